REST clients and servers built on RESTfulBase can choose message formats and body style, but not how long they wait or how much they accept. Open, close, send and receive timeouts stay at the binding's own values, incoming message size is fixed at int.MaxValue, and arrays are capped at 65535 elements. BindingOptions, which subclasses already call, does nothing. Each endpoint should have optional public settings for the four timeouts, the incoming message size and the array length, taking effect when BindingOptions runs. Anything left unset must behave exactly as it does now.

RESTfulBase gives each endpoint its own WebHttpBinding, and the numbers on that binding are settled when the object is built. MaxReceivedMessageSize is int.MaxValue from the field initialiser, the constructor sets the reader quotas with MaxArrayLength at 65535, and the timeouts are never mentioned, so they stay at whatever WCF supplies. The settings just above the constructor cover body style and address, and nothing there touches time or size. An endpoint that serves slow reports and one that answers tiny status calls therefore end up with the same limits.

The place for this already exists. BehaviorOptions copies public properties onto the behavior, and right below it BindingOptions is an empty method with a matching name. I know that both RESTClient and RESTServer call BehaviorOptions and then BindingOptions, so filling in the second method reaches both sides without changing either subclass. The need comes from that half-finished pair: the hook is called, but it has nothing to apply and there are no properties to apply from.

I want six settings: the four timeouts that every WCF binding has, the incoming message size, and the array length quota. They belong together because each one answers how long or how much for a single endpoint. The types follow the binding: TimeSpan for the timeouts, long for the message size, int for the array length. I call the size setting MaxMessageSize, and its comment says that it counts bytes, which is the unit of the binding property behind it.

The main decision is the default. The format properties carry concrete defaults, and I could do the same here with one minute, ten minutes and so on. That would repeat framework defaults in this class, and it would also overwrite anything a subclass had put on its binding before calling BindingOptions. Nullable properties avoid both problems. Null means that the caller has expressed no wish, and the binding keeps the value it has at that moment, wherever that value came from.

For the timeouts and the message size, a null-coalescing assignment that falls back to the binding's current value keeps the method as flat as BehaviorOptions. Take SendTimeout. Today a client that needs five minutes has no property to say so, and after BindingOptions the binding still holds the WCF default of one minute. With the new lines, setting SendTimeout to TimeSpan.FromMinutes(5) beforehand leaves the binding at five minutes. If it is left null, one minute is written back over one minute and nothing changes.

The array length needs slightly more care because it sits inside the reader quotas, next to the string and bytes-per-read values that the constructor raises to int.MaxValue. Assigning a fresh quotas object with only MaxArrayLength set would silently put those two back to their small defaults. So I copy the current quotas, change the one value and assign the copy. With MaxArrayLength at 200000, the binding goes from 65535 to 200000 while MaxStringContentLength and MaxBytesPerRead stay at int.MaxValue. When the property is null, the quotas are not touched at all.

I considered having the property setters write straight to the binding, which would remove the need for an apply step. That would make these settings behave differently from the format and body-style ones, which only take effect when their method is called, and it would leave BindingOptions just as empty as it is now. Following the same rule for both halves of the class is easier to explain. The cost is also the same: a value changed after the call is not picked up, and setting a property back to null does not restore an earlier number. The comment on BindingOptions says both.

I add no range checks. WCF's own setters reject a negative timeout and a size of zero or less with an ArgumentOutOfRangeException, and an array length of zero or less with an ArgumentException, so a bad value surfaces when BindingOptions runs. That is later than the assignment itself, but the message comes from the component that owns the rule, and no second set of bounds has to be kept in step here.

Three existing comments stop being complete once this works. The file header mentions only the behavior side, the summary on the binding field presents int.MaxValue as final, and the constructor comment says arrays stay capped at 65535. Each needs to point to the setting that can now replace the value. What remains to be checked is when the subclasses call BindingOptions. It is probably at the point where they open, and if one does so in its constructor, callers would be setting these properties too late.

Tests can use a small subclass that exposes the binding. With nothing set, calling BindingOptions should leave all four timeouts, the message size and the quotas equal to what they were before the call. With MaxMessageSize at 1048576, the binding should report 1048576 instead of 2147483647. With only MaxArrayLength set, the other two raised quotas must still read int.MaxValue. A last case should have the subclass assign a timeout on the binding directly, leave the property null, and find its own value still there afterwards.

@@ -2,7 +2,8 @@
  * Sets process-wide HTTP client options and holds WCF web-HTTP configuration for REST endpoints.
  * RESTUtils writes straight to ServicePointManager, so its setters affect every later outgoing
  * connection in the AppDomain. Each RESTfulBase instance owns one binding and one behavior. Its
- * format and body-style properties reach the behavior only when BehaviorOptions is called.
+ * format and body-style properties reach the behavior only when BehaviorOptions is called, and its
+ * timeout and size-limit properties reach the binding only when BindingOptions is called.
  */
 using System;
 using System.Net;
@@ -53,7 +54,8 @@
         public bool IsCredential { get; set; }
         /// <summary>
         /// A MaxReceivedMessageSize of int.MaxValue removes any practical limit on incoming message
-        /// size.
+        /// size. That is the starting value; MaxMessageSize, when set, replaces it in
+        /// BindingOptions.
         /// </summary>
         readonly WebHttpBinding binding = new WebHttpBinding()
         {
@@ -71,10 +73,42 @@
         public WebMessageBodyStyle MsgBodyStyle { get; set; } = WebMessageBodyStyle.Bare;
         public string HttpAdr { get; set; } = "http://127.0.0.1:80/";
 
+        /// <summary>
+        /// Time allowed for opening a channel. Null, the default here and for every timeout and
+        /// limit below, keeps the value the binding already has.
+        /// </summary>
+        public TimeSpan? OpenTimeout { get; set; }
+
+        /// <summary>
+        /// Time allowed for closing a channel.
+        /// </summary>
+        public TimeSpan? CloseTimeout { get; set; }
+
+        /// <summary>
+        /// Time allowed for a send; on a client this spans the request and its reply.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
+
+        /// <summary>
+        /// Time a channel may go without receiving a message before it is dropped.
+        /// </summary>
+        public TimeSpan? ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Largest incoming message to accept, in bytes.
+        /// </summary>
+        public long? MaxMessageSize { get; set; }
+
+        /// <summary>
+        /// Largest array to accept in an incoming message, in elements.
+        /// </summary>
+        public int? MaxArrayLength { get; set; }
+
         public RESTfulBase()
         {
             // String content and bytes per read are unbounded, while arrays stay capped at 65535
-            // elements; the quotas are assigned to the binding through reflection.
+            // elements unless the MaxArrayLength property is set before BindingOptions is called;
+            // the quotas are assigned to the binding through reflection.
             var quatas = new XmlDictionaryReaderQuotas();
             quatas.MaxStringContentLength = quatas.MaxBytesPerRead = int.MaxValue;
             quatas.MaxArrayLength = 65535;    
@@ -92,9 +126,26 @@
             this.Behavior.DefaultBodyStyle = MsgBodyStyle;
         }
 
+        /// <summary>
+        /// Copies the timeouts and limits that are set once, so set those properties before calling
+        /// this; later changes are not picked up, and going back to null restores nothing.
+        /// </summary>
         protected void BindingOptions()
         {
+            this.Binding.OpenTimeout = OpenTimeout ?? this.Binding.OpenTimeout;
+            this.Binding.CloseTimeout = CloseTimeout ?? this.Binding.CloseTimeout;
+            this.Binding.SendTimeout = SendTimeout ?? this.Binding.SendTimeout;
+            this.Binding.ReceiveTimeout = ReceiveTimeout ?? this.Binding.ReceiveTimeout;
+            this.Binding.MaxReceivedMessageSize = MaxMessageSize ?? this.Binding.MaxReceivedMessageSize;
 
+            if (MaxArrayLength.HasValue)
+            {
+                // Start from the current quotas so that the other limits keep their values.
+                var quotas = new XmlDictionaryReaderQuotas();
+                this.Binding.ReaderQuotas.CopyTo(quotas);
+                quotas.MaxArrayLength = MaxArrayLength.Value;
+                this.Binding.ReaderQuotas = quotas;
+            }
         }
     }
 }
